The lit pumpkin's glow does not behave as part of its stage. Once lit, the glow sprite stays shown and keeps pulsing even if the pumpkin is moved back to an earlier stage or initialised again. Lighting it twice sets two pulses working on one sprite. The turn from brightening to fading can also loop without ever giving the frame back when no game time passes. Make the glow show and pulse only while the pumpkin is lit, with a single steady pulse that survives a pause. Pace, starting darkness and sounds should stay the same.

The glow is driven by two coroutines, ShineUp and ShineDown, that hand over to each other by name. SetState starts the first one when it reaches the enable stage, after activating shinwSprite and setting its alpha to 0. Nothing in SetState undoes this. The method overwrites state straight away, so by the time any branch runs it no longer knows that the object was lit.

The first consequence is a glow that outlives its stage. If a lit pumpkin is set back to bed, state becomes bed while shinwSprite stays active and the coroutines carry on. The same happens if Init runs again on a lit object, since Init goes through SetState with bed. The result would be a glow over an empty patch. The callers I know of mostly move forward through the stages, so this is probably rare today, but the class accepts any stage and should leave a consistent picture behind.

The second consequence shows when enable is set on an object that is already lit. Take a frame time of 0.02 seconds, so a step of 0.01. With ShineUp already running, a second SetState(enable) resets alpha to 0 and starts another ShineUp. Both now add 0.01 per frame, and the glow reaches full in about one second instead of two. One place in the objects manager checks for the tree stage before lighting, while another also sets enable, and whether that path can repeat still has to be checked. The class should not depend on the answer.

The third problem is in the handover itself. Calling StopCoroutine from inside the coroutine being stopped does not leave the method; the body runs on until its next yield. So after ShineUp starts ShineDown it goes round its own while loop again. Normally ShineDown has already taken one step, alpha is below 1, and ShineUp takes the branch that yields. That is luck rather than design, because it relies on the new step being larger than the overshoot.

With numbers: alpha is 0.995 and the frame takes 0.02 seconds, so alpha becomes 1.005 if the sprite stores the value as given. If the next frame has a deltaTime of 0, as it does when the time scale is zero, ShineUp starts ShineDown, which subtracts nothing and yields. Back in ShineUp, alpha is still not below 1, so it starts ShineDown again, and so on without reaching a yield. The game hangs inside one frame. A sprite that clamps to 1 would not help, since 1 is not below 1 either. ShineDown has the mirror image of this at the bottom. Whether the game pauses through the time scale needs checking, but the loop should be safe regardless.

A short frame is enough for a milder version. If the frame after 1.005 lasts 0.004 seconds, each ShineDown takes 0.002, so it is started three times, through 1.003 and 1.001 to 0.999, before ShineUp sees a value below 1. Several fades then run side by side.

I considered putting a return after each handover, which would cure the spin, and stopping both names before lighting, which would cure the doubling. That keeps two nearly identical methods and two names that every stop has to remember. A single coroutine that carries its own direction has no handover to get wrong, and there is one name to stop. Moving the pulse into an Update method is another option, but the base class may already have one, and a coroutine already fits how this class works.

So ShinePulse keeps a level and a target, moves the level with Mathf.MoveTowards, writes it to the sprite, and flips the target once it is reached. The yield sits outside any condition, so every pass gives the frame back. From 0.995 with a 0.02 second frame the level lands on exactly 1 and the target becomes 0. A following frame of zero length leaves it at 1 and yields; one of 0.004 seconds gives 0.998. Comparing floats for equality is sound here because MoveTowards returns the target itself when it is within the step, and the level is a local, so nothing depends on how the sprite stores alpha.

Starting and stopping get one small method each. StartShine stops any running pulse before it resets alpha and starts a new one, so lighting twice restarts the glow from dark with a single pulse. The enable sound still plays on each such call, as now. StopShine ends the pulse and deactivates the sprite.

SetState has to compare the old stage with the new one before overwriting state. I only put the glow out when actually leaving enable, not on every other stage. That way a first Init on an object that has never been lit does not touch shinwSprite, and whatever the prefab sets up for it is kept. The rate stays at 0.5 per second, so a fade still takes about two seconds, and the first step still happens in the call that lights the pumpkin.

Tests should pin down that going from enable to bed, or calling Init on a lit object, leaves the glow sprite inactive; that setting enable twice still needs about two seconds to reach full; and that setting the time scale to zero just as the glow reaches full or dark leaves the game responsive, with the pulse resuming afterwards. The comment at the top, which says the glow pulses without end, has to change too, because it now ends with the stage.

@@ -1,7 +1,7 @@
 /*
  * Moves a pumpkin object through four visual stages set by SetState: an invisible bed, a visible
- * sprout, a pumpkin with a build sound, and a lit stage whose glow sprite pulses without end. Init
- * always starts it at the bed stage.
+ * sprout, a pumpkin with a build sound, and a lit stage whose glow sprite pulses until the stage
+ * is left. Init always starts it at the bed stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         public int treeNum;
         public GameObject bed;
         public tk2dSprite shinwSprite;
+
+        // Alpha gained or lost per second, so one fade between 0 and 1 takes about two seconds.
+        const float shineSpeed = 0.5f;
+
         public override void Init(ObjectType objType)
         {
 			base.Init(objType);
@@ -32,6 +36,12 @@
 
         public void SetState(State newState)
         {
+            // The glow belongs to the lit stage only, so it goes out when that stage is left.
+            if (state == State.enable && newState != State.enable)
+            {
+                StopShine();
+            }
+
             state = newState;
 
             if (state == State.bed)
@@ -53,10 +63,7 @@
             }
             else if (state == State.enable)
             {
-                shinwSprite.gameObject.SetActive(true);
-                shinwSprite.alpha = 0;
-                // The glow starts at alpha 0 so that it fades in.
-                StartCoroutine("ShineUp");
+                StartShine();
                 AudioManager.I.PlaySound(AudioClipId.sound_jack_lantern_enable);
             }
 
@@ -64,41 +71,40 @@
             spriteObject.ForceCreateCollider();
         }
 
+		void StartShine()
+		{
+			// Lighting an object that is already lit must not leave two pulses on one sprite.
+			StopCoroutine("ShinePulse");
+			shinwSprite.gameObject.SetActive(true);
+			// The glow starts at alpha 0 so that it fades in.
+			shinwSprite.alpha = 0;
+			StartCoroutine("ShinePulse");
+		}
+
+		void StopShine()
+		{
+			StopCoroutine("ShinePulse");
+			shinwSprite.gameObject.SetActive(false);
+		}
+
 		/// <summary>
-		/// Raises alpha by 0.5 per second, so going from 0 to 1 takes about two seconds. It then
-		/// hands off by name to ShineDown, which does the reverse and hands back.
+		/// Fades the glow from 0 to 1 and back until StopShine ends it. Every pass yields, so a
+		/// frame in which no game time passes only holds the glow where it is.
 		/// </summary>
-		IEnumerator ShineUp()
+		IEnumerator ShinePulse()
 		{
+			float level = 0;
+			float target = 1;
 			while (true)
 			{
-				if (shinwSprite.alpha < 1)
+				level = Mathf.MoveTowards(level, target, shineSpeed * Time.deltaTime);
+				shinwSprite.alpha = level;
+				// MoveTowards returns the target itself once it is within reach.
+				if (level == target)
 				{
-					shinwSprite.alpha += 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame();
+					target = 1 - target;
 				}
-				else
-				{
-					StopCoroutine("ShineUp");
-					StartCoroutine("ShineDown");
-				}
-			}
-		}
-
-		IEnumerator ShineDown()
-		{
-			while (true)
-			{
-				if (shinwSprite.alpha > 0)
-				{
-					shinwSprite.alpha -= 0.5f * Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-				}
-				else
-				{
-					StopCoroutine("ShineDown");
-					StartCoroutine("ShineUp");
-				}
+				yield return new WaitForEndOfFrame();
 			}
 		}
 	}
